One rewarded ad can currently be reported more than once. The ad network's callback and the dialog both call WatchOver, and each accepted call notifies the page through OnADFinished again, so a late second answer can grant a reward twice or follow a failure with a success. Each opened prompt should produce at most one result: the first outcome wins, and later answers, validations or cancels are ignored. Calls that arrive before any prompt should be harmless. Play should do nothing once the view is being validated or the result is out. The page should be registered before its dialog opens.

The weakness is that nothing here remembers whether an ad has already been answered. WatchOver looks only at its viewed argument, ValidateOver only at adValidateOver and retryTimes, and CancelAD looks at nothing before it reports. Each of them closes the dialog, calls adInterface.OnADFinished and shows a tip every time it runs, except when ValidateOver gets false with retries left and queues another attempt. The stored adInterface is never cleared on those paths, so a second call finds the same page and notifies it again.

A second call is quite possible. WatchOver has several callers: both network handlers call it, and the dialog class calls WatchOver(true) on its own account. The dialog also checks played and ADPlaying, which suggests it has a fallback for a network that stays silent. If that fallback speaks first and the network then answers after all, two answers arrive for one view. Pages probably hand out their reward inside OnADFinished(true), so this is more than a repeated message.

Take a page that calls Show, then Play, after which WatchOver(true) arrives twice. With the present lines the first call sets played to true and retryTimes to 5, validates, and the page gets OnADFinished(true) with the success tip. The second call does exactly the same, so the page hears true twice. With the new lines the first call moves the run to Validating and then to Idle by way of Finish. The second finds Idle, writes a log line and returns, so the page hears true once.

The mixed order is just as awkward. WatchOver(false) followed by WatchOver(true) gives the page false and then true today, with a failure tip followed by a success tip. Under the new lines the page hears false and nothing more. I choose the first outcome deliberately: by then the dialog is closed and the player has been told the ad failed, so a later change of mind would reach a page that has already moved on.

I model this as a small set of phases, Idle, Prompt, Playing and Validating, instead of one flag saying that a result was sent. A flag would stop the double report, but it could not separate an answer that arrives during validation from one that arrives while the ad runs. The same values also tell Play when starting an ad makes sense. The existing played field cannot do the job, because it says nothing about a failed or cancelled view and the dialog already reads it for its own purpose.

WatchOver accepts an answer in Prompt as well as in Playing. Accepting only Playing would be stricter, and it is tempting, but the dialog calls WatchOver(true) itself and I would have to check whether it always calls Play first. Refusing that call could lose a reward that players receive today. In Validating and Idle the answer is ignored, since the outcome is then already decided or already delivered.

The three endings become one private method, Finish. It copies adInterface to a local, sets the phase to Idle, clears the field and the retry count, and only then closes the dialog and notifies the page. The order matters. If OnADFinished itself opens another prompt, that new run must not be wiped when control comes back, and after the notification Finish only shows a tip. The visible order of close, notify, tip stays as it is on all three paths, including addTips1 for success and addTips for failure.

Clearing adInterface has a useful side effect: the static field no longer holds a page after its result is delivered. It also means no path may use the field once the run is closed, which is why the phase check stands ahead of every use of it. A callback before the first Show hits that same check, so it returns quietly where it would fail on an empty instanceUI today. The header comment warns about exactly that case, so its wording has to change too.

Show needs an explicit start for the run, which is Begin. It cancels any delayed InvokeValidate call on the dialog, detaches ValidateOver from ADValidateResponse.OnLogic, resets retryTimes, stores the receiver and enters Prompt. The dialog object is reused between prompts, so a call queued for an earlier ad could otherwise fire while the next one is open. Cancelling or detaching something that is not there does nothing, so the first prompt takes the same route safely.

Begin runs before the dialog is activated, whereas today the receiver is stored after instanceUI.Show returns. If the dialog ever starts an ad or cancels while it is opening, the present order would notify the previous page, or none at all. Setting the phase last would also overwrite a Playing that was set during opening. Doing both first removes both problems, and for a dialog that merely waits for a tap there is no difference.

Play sets Playing before it asks the network for an ad, because a handler might answer at once when nothing is ready. It still accepts a repeated call while Playing, since the dialog may try again when an ad is slow to load. In Validating or Idle it returns without touching played, because no ad started then could give anyone a result. The comment on played needs a small correction for that reason.

ValidateOver keeps its unsubscribe as the first statement, so a response is detached even when it turns out to be stale. After that it continues only in Validating. CancelAD is looser: it works in any open phase, because a missing ad, a timeout and exhausted validation are all proper reasons to give up. Only Idle stops it, which keeps a late cancel from sending false after a true.

Two limits remain. WatchOver carries nothing that identifies the ad it speaks for, so a very late answer from an earlier view could still be taken for a new prompt that is already open. Solving that means changing the handlers, and guessing here could swallow a genuine answer. Likewise, if the player closes the dialog without a result, the run probably stays open until the next Show, and that Show simply replaces it. I prefer this to refusing a new prompt while an old one looks unfinished, because a silent network could then block ads for good.

Tests should use a receiver that counts its OnADFinished calls. Two successful answers should give one true, a failure then a success should give one false, and a cancel after a success should add nothing. A WatchOver or CancelAD before any Show should return without an exception. One case should call Show from within OnADFinished and confirm that the second prompt still gets its own result, and another should check that Play after a finished run leaves played unchanged.

@@ -1,22 +1,40 @@
 /*
  * Runs the rewarded-ad flow. Init picks the ad network from game data, and Show opens the prompt
  * dialog and stores who to notify. Play starts the chosen network's ad, and that network's
- * callback calls WatchOver. WatchOver then ends in ValidateOver or CancelAD, which close the
- * dialog and report the result through OnADFinished. Show must run before any callback, because
- * the callbacks use instanceUI and adInterface without null checks.
+ * callback calls WatchOver. Every path ends in Finish, which closes the dialog and reports the
+ * result through OnADFinished. Each Show opens one run and a run reports at most one result: the
+ * first outcome wins. Callbacks that arrive while no run is open, before the first Show or after
+ * the result, are ignored.
  */
 using UnityEngine;
 
 public class ADManager {
 
 	/// <summary>
-	/// Set to false at each Play and to true once a completed view is reported; ADUI's timeout
-	/// checks it.
+	/// Set to false each time Play starts an ad and to true once a completed view is accepted;
+	/// ADUI's timeout checks it.
 	/// </summary>
 	public static bool played;
 
 	static ADUI instanceUI;
 	static ADInterface adInterface;
+
+	/// <summary>
+	/// Where the current run stands. Only Idle means that nobody is waiting for a result.
+	/// </summary>
+	enum ADPhase
+	{
+		// No run is open: nothing was shown yet, or the result has been reported.
+		Idle,
+		// The dialog is open and no ad has been started.
+		Prompt,
+		// Play has asked the network for an ad and its answer is awaited.
+		Playing,
+		// The view was completed and is being validated.
+		Validating
+	}
+
+	static ADPhase phase = ADPhase.Idle;
 
 	enum ADPlatform
 	{
@@ -43,12 +61,28 @@
 			instanceUI = NGUITools.AddChild(parent, gameObject).GetComponent<ADUI>();
 		}
 		
+		// The run opens before the dialog does, so anything the dialog triggers while opening
+		// already belongs to this caller.
+		Begin(vungleInterface);
+
 		instanceUI.gameObject.SetActive(true);
 		instanceUI.BroadcastMessage("start");
 		
 		instanceUI.Show(null,message);
 		
-		adInterface = vungleInterface;
+	}
+
+	//开始一次广告流程
+	static void Begin(ADInterface receiver)
+	{
+		// The dialog is reused, so a validation still queued or subscribed for an earlier run must
+		// not act on this one.
+		instanceUI.CancelInvoke("InvokeValidate");
+		ADValidateResponse.OnLogic -= ValidateOver;
+		retryTimes = 0;
+
+		adInterface = receiver;
+		phase = ADPhase.Prompt;
 	}
 
 	public static void Init()
@@ -70,7 +104,17 @@
 
 	public static void Play()
 	{
+		// Playing is allowed again because the dialog may ask repeatedly while an ad loads. In the
+		// other phases a new ad could not give anyone a result.
+		if(phase != ADPhase.Prompt && phase != ADPhase.Playing)
+		{
+			Debug.Log("Play ignored, phase "+phase);
+			return;
+		}
+
 		played = false ;
+		// Set before the network is asked, since it may answer at once.
+		phase = ADPhase.Playing;
 		switch(adPlatform)
 		{
 			case ADPlatform.Vungle :
@@ -85,18 +129,24 @@
 	//广告看完
 	public static void WatchOver(bool viewed)
 	{
+		// The network and the dialog can both report the same ad; only the first answer counts.
+		// Prompt is accepted too, because the dialog may report a view without calling Play.
+		if(phase != ADPhase.Prompt && phase != ADPhase.Playing)
+		{
+			Debug.Log("WatchOver ignored, phase "+phase);
+			return;
+		}
+
 		if(viewed)
 		{
 			played = true;
+			phase = ADPhase.Validating;
 			// Allows five more validation attempts before cancelling.
 			retryTimes = 5;
 			SendValidate();
 		}
-		else{
-			instanceUI.CloseClick();
-			adInterface.OnADFinished(false);
-			TipsLogic.getTipsLogic().addTips(Localization.Localize("adviewfailed"));
-		}
+		else
+			Finish(false);
 	}
 
 	//发送验证
@@ -110,14 +160,18 @@
 		// Removing the handler first keeps one response from running this twice; removing an
 		// unsubscribed handler does nothing.
 		ADValidateResponse.OnLogic -= ValidateOver;
+		// A validation that arrives after the run was cancelled or finished changes nothing.
+		if(phase != ADPhase.Validating)
+		{
+			Debug.Log("ValidateOver ignored, phase "+phase);
+			return;
+		}
 		Debug.Log("ValidateOver ||||  "+adValidateOver);
 		if(adValidateOver)
 		{
 			retryTimes = 0;
 
-			instanceUI.CloseClick();
-			adInterface.OnADFinished(true);
-			TipsLogic.getTipsLogic().addTips1(Localization.Localize("adviewsuccess"));
+			Finish(true);
 		}
 		else
 		{
@@ -133,6 +187,27 @@
 				CancelAD();
 		}
 	}
+
+	//结束流程，结果只通知一次
+	static void Finish(bool success)
+	{
+		ADInterface receiver = adInterface;
+
+		// The run is closed before the receiver is told, so further callbacks are ignored and
+		// OnADFinished may itself open a new run through Show.
+		phase = ADPhase.Idle;
+		adInterface = null;
+		retryTimes = 0;
+
+		instanceUI.CloseClick();
+		receiver.OnADFinished(success);
+
+		if(success)
+			TipsLogic.getTipsLogic().addTips1(Localization.Localize("adviewsuccess"));
+		else
+			TipsLogic.getTipsLogic().addTips(Localization.Localize("adviewfailed"));
+	}
+
 	//广告播放中
 	public static bool ADPlaying()
 	{
@@ -149,11 +224,16 @@
 	//广告no Ready，取消
 	public static void CancelAD()
 	{
+		// Any open run can be cancelled, but a result that was already reported stands.
+		if(phase == ADPhase.Idle)
+		{
+			Debug.Log("CancelAD ignored, phase "+phase);
+			return;
+		}
+
 		instanceUI.CloseLoading();
 		instanceUI.dialog.SetActive(true);
-		instanceUI.CloseClick();
-		adInterface.OnADFinished(false);
-		TipsLogic.getTipsLogic().addTips(Localization.Localize("adviewfailed"));
+		Finish(false);
 
 		Debug.Log("cancel AD!");
 
